Setting up a bike's rider outfit crashes when the bike has no "Rider" child, when the rider has no StyleControlPilot or no outfits, or when there is no trim outfit for the torso. An incomplete bike prefab should come through dressed as far as it can be, or left as made, rather than stopping the scene.

AddRiderParts finds the "Rider" child of the bike, takes its StyleControlPilot, and gives every renderer below it the first entry of styles1. The one named "TORSO" also gets the first entry of styles2. Every step assumes the prefab is complete. A bike without a rider makes `rider` null, so GetComponent throws. A rider without the component makes `style` null. An empty styles1 or styles2 throws an index exception on `[0]`. The scene probably calls this once per bike while it is being set up, so any one of these failures ends the whole setup over what is only a cosmetic step.

I could catch the exceptions around the loop, but that would also swallow genuine mistakes, and a half-dressed rider would be left behind. Instead I check each precondition where it matters. With no rider, no style, or no suit outfit, there is nothing sensible to put on, so the renderers keep the materials they were built with. A missing trim is different: the torso still has a valid suit, so it wears the suit in both of its material slots. That keeps the two-slot layout that StyleControlPilot probably expects when it dresses the torso later. I use Linq's Any(), since System.Linq is already imported and works whether the style lists are arrays or lists. The suit and trim are read once before the loop, not on every renderer.

For a bike whose rider has one suit material and an empty styles2, the present code sets the first non-torso renderers and then throws on the torso. The new code gives the torso [suit, suit] and every other renderer [suit]. For a complete rider with styles1 = [A] and styles2 = [B], both versions give the torso [A, B] and the rest [A], so callers that pass good prefabs notice no difference. The doc comment gets a sentence describing the fallbacks.

A test should build a bike with no Rider and check that the call returns without throwing. It should build a rider whose styles2 is empty and check that the torso has two materials, both the suit. It should also build a complete rider and confirm the torso still gets suit and trim.

@@ -36,14 +36,21 @@
     /// <summary>
     /// The rider's outfit on a bike prefab: every renderer under "Rider" wears the first outfit of
     /// its StyleControlPilot, the torso two materials (suit and trim), so that StyleControlPilot
-    /// dresses them in the outfit chosen in Settings when the bike appears.
+    /// dresses them in the outfit chosen in Settings when the bike appears. A bike without a rider,
+    /// or a rider without outfits, keeps its materials; a torso without a trim wears the suit twice.
     /// </summary>
     public static void AddRiderParts(GameObject moto)
     {
         Transform rider = moto.transform.Find("Rider");
+        // Nothing to dress: the renderers keep the materials they were made with.
+        if (rider == null) return;
         StyleControlPilot style = (StyleControlPilot)rider.GetComponent(typeof(StyleControlPilot));
+        if (style == null || style.styles1 == null || !style.styles1.Any()) return;
+        Material suit = style.styles1[0];
+        // Without a trim outfit the torso wears the suit in both of its slots.
+        Material trim = style.styles2 != null && style.styles2.Any() ? style.styles2[0] : suit;
         foreach (Renderer look in rider.gameObject.GetComponentsInChildren(typeof(Renderer)))
-            look.materials = look.name == "TORSO" ? new[] { style.styles1[0], style.styles2[0] } : new[] { style.styles1[0] };
+            look.materials = look.name == "TORSO" ? new[] { suit, trim } : new[] { suit };
     }
 
     // The piece: selection box on the root, its selection cube, one column under the anchor and
